When several icon sets are in play, the lookup that says which set a reel is anticipating can name the wrong one. It counts icons on every earlier reel, including reels that are not among a set's anticipated reels, while the anticipation trigger ignores those. The lookup should count the same reels as the trigger, so a set is not chosen because of icons that could never start its anticipation.

Two methods here answer closely related questions with different arithmetic. DoesNextReelNeedToBeAnticipated adds up a set's icons from reel 0 through the current reel, but skips reels past the end of that set's flag array and reels missing from _mixedAnticipatedReels for the set. GetIconSetWithAnticipationIndex adds up icons on all reels before the given one with neither restriction, and returns the first set in index order that reaches one below its minimum. Since the first match wins, an inflated count for a low-index set hides the set that is really being anticipated.

Take two sets, each with a win minimum of 3. Set 0 is limited to reels 1, 2 and 3, set 1 to reels 0, 1 and 2, and reels 0 and 1 each show one icon of both sets. On reel 1 the trigger counts 1 for set 0 and 2 for set 1, so only set 1 reaches the threshold of 2. Asking for the set on reel 2 currently gives set 0 a count of 2, because its icon on reel 0 is included, and the answer is 0. With the restriction applied, set 0 counts 1 and is passed over, set 1 counts 2, and the answer is 1.

I want the rule for which reels count to live in one place, so I am moving both conditions into a small private predicate, IsReelCountedForSet, and having both loops ask it. Copying the conditions into the second loop would also correct the result, but it leaves two versions that can drift apart again. In the trigger the predicate makes the same two checks in the same order, so its counts do not change.

Another option is to read the flags stored for the previous reel in _reelAnticipationTriggered instead of counting again. I decide against it because a flag is only set on a reel that belongs to the set. If a set covers reels 0, 2 and 4, nothing is flagged for it on reel 1, even when reel 0 already supplies enough icons, and a lookup for reel 2 would miss it. Counting over the set's own earlier reels still finds it. The loops also keep their different ends: the trigger includes its reel, the lookup stops before its reel.

Where every earlier reel belongs to a set, that set's count is the same as today, and for reel 0 the count is still zero. A caller sees a difference only when icons outside a set's reels had tipped it over the threshold: it gets a later qualifying set, or, if none qualifies, probably whatever the inherited lookup returns, which is worth checking. A test should pin the two-set example above with an expected index of 1, the gapped set on reels 0, 2 and 4, and a case where only excluded reels carry the icons.

@@ -50,19 +50,12 @@
             for (var setIndex = 0; setIndex < _differentAnticipationIconCount; setIndex++)
             {
                 var currentIconCount = 0;
-                var commonReelHasAnticipationIcons = _commonReelHasAnticipationIcons.ElementAt(setIndex);
                 // The count includes the current reel but only reels listed for this set. For
                 // example, with a win minimum of 3 and one set icon on each of reels 0 and 1, reel
                 // 1 gives 2 >= 2 and is flagged if it is one of the set's reels.
                 for (var i = 0; i <= reel; i++)
                 {
-                    // Reels past the end of this set's flag array are skipped instead of counted.
-                    if (i >= commonReelHasAnticipationIcons.Length)
-                    {
-                        continue;
-                    }
-
-                    if (_mixedAnticipatedReels[setIndex].Contains(i))
+                    if (IsReelCountedForSet(i, setIndex))
                     {
                         currentIconCount += GetIconsCountOnReel(i, setIndex);
                     }
@@ -186,20 +179,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether icons on the reel count towards the set's anticipation: the reel must be
+        /// one of the set's anticipated reels and must not lie past the end of its flag array.
+        /// </summary>
+        private bool IsReelCountedForSet(int reel, int setIndex)
+        {
+            return reel < _commonReelHasAnticipationIcons.ElementAt(setIndex).Length &&
+                   _mixedAnticipatedReels[setIndex].Contains(reel);
+        }
+
         public override int GetIconSetWithAnticipationIndex(int reel)
         {
             // Only the length of this reel's flag array is used, as the number of sets to try. The
-            // first set in index order whose icons on earlier reels reach one below its minimum is
-            // returned.
+            // first set in index order whose icons on its own earlier reels reach one below its
+            // minimum is returned.
             var arr = _reelAnticipationTriggered[reel];
             for (var i = 0; i < arr.Length; i++)
             {
                 var currentIconsCount = 0;
-                // Unlike DoesNextReelNeedToBeAnticipated, this count stops before the given reel
-                // and does not filter by the set's anticipated reels.
+                // The same reels count as in DoesNextReelNeedToBeAnticipated, but this count stops
+                // before the given reel.
                 for (var j = 0; j < reel; j++)
                 {
-                    currentIconsCount += GetIconsCountOnReel(j, i);
+                    if (IsReelCountedForSet(j, i))
+                    {
+                        currentIconsCount += GetIconsCountOnReel(j, i);
+                    }
                 }
 
                 if (currentIconsCount >= GetMinIconsForWin(i) - 1)
